The echo canceller can be created with a frame size and a filter length, but there is no direct way to say how many samples per second the audio has. speexdsp then assumes 8000 Hz, so an app that records at 16000 or 48000 Hz gets a canceller tuned for the wrong time scale. Callers should be able to state the sampling rate when they create the state, change it later and read it back, without handling raw request numbers or unmanaged memory. A rate that is not positive must be refused. Existing calls must keep working as they do.

The bridge creates an echo state from two numbers, a frame size and a filter length, both counted in samples. Neither says how long a sample lasts. speexdsp keeps a sampling rate inside the state, starts it at 8000 Hz, and derives its averaging and adaptation constants from the ratio of frame size to rate. Nothing in the two-argument creation call hints at this, so the wrong assumption passes silently: audio still flows, but the canceller adapts as though each frame covered a different length of time.

A rate can technically be set today through SpeexEchoCtl, because that function forwards any request id with a pointer to a value. To use it, a caller has to know that the request for setting the rate is 24, allocate or pin four bytes, write the rate there, pass the pointer and free the memory again. That is a lot of ceremony for one integer, and a mistake in the number or the pointer goes straight into native code. The need is for the bridge to do that work itself.

Take a frame of 320 samples at 16000 Hz, which lasts 20 ms. With SpeexEchoStateInit(320, 3200) the state believes it runs at 8000 Hz, so it treats the same frame as 40 ms, and the frame-to-rate ratio it works from is 0.04 instead of 0.02. With the rate given as a third argument, SpeexEchoStateInit(320, 3200, 16000) creates the same state and then sends request 24 with the value 16000, so the ratio becomes 0.02 and matches the audio. Reading the rate back from that state gives 16000, and from the two-argument form 8000.

I want the rate available at creation because that is where the frame size is chosen, and the two only make sense together. Changing the two-argument import itself is not an option: its signature has to match the native function, and audio code elsewhere probably relies on it. A three-argument form beside it leaves that import and its default alone. A separate setter and getter cover a state that already exists, for example when the input device changes its rate, and the creation form can simply use the setter.

For passing the value, I prefer a second import of speex_echo_ctl that takes the integer by reference. The marshaller then supplies a valid address for the duration of the call, which is all these two requests need, and no Marshal.AllocHGlobal or GCHandle has to be paired with a release. The IntPtr version stays public for requests that carry other data. A call that passes an IntPtr cannot be confused with the new one, since the by-reference argument needs the ref keyword. I keep the by-reference import private so the public surface stays limited to named operations.

The edge case that matters is a rate of zero or less. speexdsp divides by the rate when it is set, so zero must never reach it. The setter returns -1 in that case without touching the state, which is also the value speexdsp uses for a request it does not handle, so callers have one kind of status to test. The getter needs a failure value too, and since a real rate is always positive, -1 is unambiguous there as well.

Creation has its own failure path. If the state cannot be allocated, the pointer is already zero and no control request should be sent. If the state exists but the rate is refused, handing it back would hide the fault and leave the caller with the very default it tried to avoid. So the new form destroys that state and returns IntPtr.Zero, giving a single check for both failures and no leaked native memory. SpeexEchoStateInit(320, 3200, 0) therefore yields a zero pointer.

A test has to run where the speexdsp library and the Android classes load, so most likely on a device. It should pin that the two-argument state reports 8000, that a state created with 16000 reports 16000, that setting 48000 afterwards returns 0 and reads back as 48000, and that setting 0 returns -1 and leaves the earlier rate in place. The header comment should also mention the default, because it explains why the rate is worth supplying at all.

@@ -4,7 +4,7 @@
  * lifetime. Build fields are read through short-lived AndroidJavaClass objects that are disposed
  * after each call. Each permission request passes a fixed request code for its permission. The
  * Speex functions share one native state pointer, which the caller creates, passes to every call
- * and destroys.
+ * and destroys. A state assumes 8000 Hz audio until it is given another sampling rate.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -35,11 +35,31 @@
         public const int     PERMISSION_RECORD_AUDIO_CODE             = 120;
 
         /// <summary>
+        /// speexdsp request ids for SpeexEchoCtl; the value is a 32-bit integer in Hz.
+        /// </summary>
+        private const int    SPEEX_ECHO_SET_SAMPLING_RATE             = 24;
+        private const int    SPEEX_ECHO_GET_SAMPLING_RATE             = 25;
+
+        /// <summary>
         /// Returns a native echo state for frames of frameSize samples and a filter of filterLength
         /// samples; the pointer must be passed to SpeexEchoStateDestroy when done.
         /// </summary>
         [DllImport("speexdsp", EntryPoint = "speex_echo_state_init")]
         public static extern IntPtr SpeexEchoStateInit(int frameSize, int filterLength);
+        /// <summary>
+        /// Creates the state for audio of samplingRate Hz instead of the default 8000. Returns
+        /// IntPtr.Zero, with nothing left to destroy, when creation fails or the rate is refused.
+        /// </summary>
+        public static IntPtr SpeexEchoStateInit(int frameSize, int filterLength, int samplingRate)
+        {
+            var st = SpeexEchoStateInit(frameSize, filterLength);
+            if (st != IntPtr.Zero && SpeexEchoSetSamplingRate(st, samplingRate) != 0)
+            {
+                SpeexEchoStateDestroy(st);
+                return IntPtr.Zero;
+            }
+            return st;
+        }
         [DllImport("speexdsp", EntryPoint = "speex_echo_state_destroy")]
         public static extern void SpeexEchoStateDestroy(IntPtr st);
         /// <summary>
@@ -54,6 +74,31 @@
         /// </summary>
         [DllImport("speexdsp", EntryPoint = "speex_echo_ctl")]
         public static extern int  SpeexEchoCtl(IntPtr st, int id, IntPtr val);
+        [DllImport("speexdsp", EntryPoint = "speex_echo_ctl")]
+        private static extern int SpeexEchoCtl(IntPtr st, int id, ref int val);
+
+        /// <summary>
+        /// Tells the state the sampling rate of its frames in Hz. Returns 0 on success; a rate that
+        /// is not positive returns -1 and leaves the state as it was.
+        /// </summary>
+        public static int SpeexEchoSetSamplingRate(IntPtr st, int samplingRate)
+        {
+            if (samplingRate <= 0)
+            {
+                return -1;
+            }
+            return SpeexEchoCtl(st, SPEEX_ECHO_SET_SAMPLING_RATE, ref samplingRate);
+        }
+
+        /// <summary>
+        /// Returns the sampling rate the state works with in Hz, or -1 when speexdsp reports an error.
+        /// </summary>
+        public static int SpeexEchoGetSamplingRate(IntPtr st)
+        {
+            var samplingRate = 0;
+            var status = SpeexEchoCtl(st, SPEEX_ECHO_GET_SAMPLING_RATE, ref samplingRate);
+            return status == 0 ? samplingRate : -1;
+        }
         
         /// <summary>
         /// Reads Build.VERSION.SDK_INT, the device's platform API level.
